The Descriptions tab offers its eight notes only as eight unrelated fields. Anything that wants to show or walk the notes as a list has to name each one, put them in order itself, and check each for null, because a note that failed to build is silently left empty. Please let the tab also hand out its notes as one read-only list, first note first, holding only the notes that exist. The individual note fields must keep working under their present names, and one failing note must still not stop the others.

The tab exposes its notes as Notes8 down to Notes1, each an auto-property with a private setter. Nothing in the type says that these eight belong together. The only link between them is the digit in the name and the matching ElementInArray value written when each one is built. A consumer that wants the notes as a sequence therefore has to write out all eight names, and has to reverse them too, because they are declared from the highest number down.

The order is not the only burden. Each note is built in its own try block with an empty catch, so a note whose construction throws on a first call simply stays null. That isolation is deliberate and worth keeping, but it means every consumer of the notes has to know about it and test each property for null. That knowledge belongs in the tab, which is the one place that knows which notes it managed to build.

The construction code has the same shape problem. The eight note blocks write the same three keys into a fresh EDRPropertyBag and call the same factory; only the index and the target property differ. As long as each result lands in its own auto-property, the blocks cannot be folded together, because a loop has no way to choose a property by number. So the missing list and the repetition share one cause: the notes have no common storage.

I give them that storage: a private array, noteSlots, positioned by the ElementInArray index itself. It has NoteCount + 1 entries, which is nine, and position 0 stays empty because the notes count from 1. Subtracting one everywhere would save a single reference, but it would make Notes8 read position 7 while the property bag says 8. Keeping the two numbers equal is worth one unused entry.

The eight named properties then become plain readers of their own position, so Notes8 returns noteSlots[8] and Notes1 returns noteSlots[1]. Their names, types and public getters stay as they are. Only the private setters go, and code outside the class could never call those. The description above the properties says they have private setters, which would no longer hold for the notes, so I reword it to cover both kinds.

The new member is NoteFields, a ReadOnlyCollection of EDREditViewModel. It walks positions 1 to 8, skips the null ones and returns the rest. I want a read-only type because the list reports what the tab built; a caller that could add to or remove from it might believe it was changing the tab. Returning the array itself would be worse still, since a caller could then overwrite a note and would also see the empty position 0.

I considered keeping the auto-properties and assembling the list from the eight names inside the getter. That would be a smaller change, but it would add one more place where all eight names are spelled out in the right order, and the construction blocks would stay as repetitive as they are. With the array, the named properties, the list and the loop all rest on one store and cannot drift apart.

In InitViewModel the eight blocks become one loop that runs from NoteCount down to 1. I keep the descending direction on purpose. A reader of the list wants ascending order, but construction has always gone from 8 to 1 and the factory receives the tab itself in the bag, so it could conceivably depend on what exists already. The list order and the build order are separate matters, and only the first one needs to be new.

The try block sits inside the loop body, not around the loop. Around it, a failure at index 5 would abandon notes 4 to 1, which is exactly what the separate blocks prevent today. Inside it, the failure ends only that pass. The property bag is also created inside the loop, so each note still gets a fresh one. If the factory throws, the assignment to the slot never happens, so the slot keeps whatever it held.

Take a first call where the factory throws for index 5 and succeeds for the others. Under the present lines Notes5 is null, the other seven are set, and a consumer has to discover the gap for itself. Under the new lines the named properties give the same answers, and NoteFields returns seven entries: notes 1, 2, 3, 4, 6, 7 and 8 in that order. If all eight succeed it returns eight entries, beginning with the same object that Notes1 returns.

Now suppose InitViewModel runs a second time, note 5 succeeds and note 3 throws. Today Notes5 receives its new view model and Notes3 keeps the one from the first call. The slots behave identically, so NoteFields then has eight entries, the third being the earlier one. Dropping a kept note from the list while Notes3 still returns it would make the two views of the same data disagree, so I leave that rule alone.

The list is a snapshot taken on each read. Before InitViewModel it is empty rather than null, which spares callers another check, but a list fetched that early does not fill up later. I say so in its description. I do not raise a change notification, because the note assignments raise none in this class today either; a view that binds to the list before the tab is initialised would need that looked at separately. The tab is created with just the unity container when the form adds it, and that keeps working as it is.

The array is created by a field initialiser, which in C# runs before the base constructor. So even if the base class were to touch an overridden member during construction, noteSlots would already exist. The headings, fluid names and remarks keep their own blocks: what is wanted here is a list of notes, and the fluid names also carry a caption setting the notes do not write. The remark about the empty catch speaks of every block below, so I reword it to speak of fields, which fits both the blocks and the loop.

A test should pin down four things: that NoteFields is empty on a new tab; that after a full initialisation it holds eight entries matching Notes1 to Notes8 in ascending order; that a failure at one middle index leaves seven entries with the rest still in order; and that a failure on a second call keeps the earlier note in both the property and the list. The failure cases need an application object that makes the static factory throw for one index, which probably takes some arranging, since the factory is called directly and cannot be swapped out here.

@@ -4,12 +4,15 @@
  * loads two side captions through LoadLanguage. It then creates one EDREditViewModel per field by
  * filling an EDRPropertyBag with the owning tab, the variable name and the array index, and
  * passing that bag with the application object to the static factory. Each field is built in its
- * own try block, so one failing field does not stop the others.
+ * own try block, so one failing field does not stop the others. The notes are built in a loop and
+ * can also be read as one list, first note first.
  */
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace BelneLia.EDR.Modules.AcolViews
@@ -27,6 +30,16 @@
         public String XSideCaption { get; set; }
 
         /// <summary>
+        /// Number of notes on the tab; they count from 1 up to this value.
+        /// </summary>
+        private const int NoteCount = 8;
+        /// <summary>
+        /// The note view models, placed by their ElementInArray index. Position 0 stays empty
+        /// because the notes count from 1, and a position is null until its note has been built.
+        /// </summary>
+        private readonly EDREditViewModel[] noteSlots = new EDREditViewModel[NoteCount + 1];
+
+        /// <summary>
         /// Only sets the default tab caption; no field exists until InitViewModel runs, so every
         /// field property is null after construction.
         /// </summary>
@@ -39,9 +52,10 @@
         #region properties
 
         /// <summary>
-        /// The field properties have private setters and are assigned only in InitViewModel; the
-        /// number suffix matches the ElementInArray index written for that field, e.g. Heading5
-        /// uses index 5 of the Heading variable.
+        /// The field properties cannot be set from outside and get their values only in
+        /// InitViewModel; the note properties read theirs from noteSlots. The number suffix
+        /// matches the ElementInArray index written for that field, e.g. Heading5 uses index 5 of
+        /// the Heading variable.
         /// </summary>
         public EDREditViewModel Heading5 { get; private set; }
         public EDREditViewModel Heading4 { get; private set; }
@@ -53,14 +67,35 @@
         public EDREditViewModel Remarks3 { get; private set; }
         public EDREditViewModel Remarks2 { get; private set; }
         public EDREditViewModel Remarks1 { get; private set; }
-        public EDREditViewModel Notes8 { get; private set; }
-        public EDREditViewModel Notes7 { get; private set; }
-        public EDREditViewModel Notes6 { get; private set; }
-        public EDREditViewModel Notes5 { get; private set; }
-        public EDREditViewModel Notes4 { get; private set; }
-        public EDREditViewModel Notes3 { get; private set; }
-        public EDREditViewModel Notes2 { get; private set; }
-        public EDREditViewModel Notes1 { get; private set; }
+        public EDREditViewModel Notes8 { get { return this.noteSlots[8]; } }
+        public EDREditViewModel Notes7 { get { return this.noteSlots[7]; } }
+        public EDREditViewModel Notes6 { get { return this.noteSlots[6]; } }
+        public EDREditViewModel Notes5 { get { return this.noteSlots[5]; } }
+        public EDREditViewModel Notes4 { get { return this.noteSlots[4]; } }
+        public EDREditViewModel Notes3 { get { return this.noteSlots[3]; } }
+        public EDREditViewModel Notes2 { get { return this.noteSlots[2]; } }
+        public EDREditViewModel Notes1 { get { return this.noteSlots[1]; } }
+
+        /// <summary>
+        /// The notes in reading order, Notes1 first, without those that have not been built. Each
+        /// read returns a new snapshot, so a list fetched before InitViewModel stays empty and has
+        /// to be fetched again afterwards.
+        /// </summary>
+        public ReadOnlyCollection<EDREditViewModel> NoteFields
+        {
+            get
+            {
+                List<EDREditViewModel> builtNotes = new List<EDREditViewModel>();
+                for (int index = 1; index <= NoteCount; index++)
+                {
+                    if(null != this.noteSlots[index])
+                    {
+                        builtNotes.Add(this.noteSlots[index]);
+                    }
+                }
+                return builtNotes.AsReadOnly();
+            }
+        }
 
         #endregion
 
@@ -68,6 +103,7 @@
         /// Fields are created in a fixed order: headings 5 down to 1, the two fluid names, remarks
         /// 3 down to 1, then notes 8 down to 1. Calling this again builds fresh field view models
         /// and replaces each one that succeeds, while one that throws keeps its earlier value.
+        /// NoteFields reflects the outcome the next time it is read.
         /// </summary>
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
@@ -78,8 +114,8 @@
             // implementing IATVService, leaves InitViewModel before any field is created.
             LoadLanguage(pApp);
             // The empty catch discards any exception from building this field, leaving Heading5
-            // null on a first call and letting the following blocks run; every block below works
-            // the same way.
+            // null on a first call and letting the following fields be built; every field below
+            // is handled the same way.
             try
             {
                 // A new bag per field keeps one field's settings from carrying over into the next;
@@ -200,94 +236,22 @@
             catch
             {
             }
-            // The eight Notes slots follow the same pattern, from index 8 down to 1.
-            try
-            {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Notes");
-                propertyBag.WriteProperty("ElementInArray", 8);
-                this.Notes8 = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
-            }
-            catch
-            {
-            }
-            try
-            {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Notes");
-                propertyBag.WriteProperty("ElementInArray", 7);
-                this.Notes7 = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
-            }
-            catch
-            {
-            }
-            try
-            {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Notes");
-                propertyBag.WriteProperty("ElementInArray", 6);
-                this.Notes6 = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
-            }
-            catch
-            {
-            }
-            try
-            {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Notes");
-                propertyBag.WriteProperty("ElementInArray", 5);
-                this.Notes5 = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
-            }
-            catch
-            {
-            }
-            try
-            {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Notes");
-                propertyBag.WriteProperty("ElementInArray", 4);
-                this.Notes4 = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
-            }
-            catch
-            {
-            }
-            try
-            {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Notes");
-                propertyBag.WriteProperty("ElementInArray", 3);
-                this.Notes3 = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
-            }
-            catch
-            {
-            }
-            try
-            {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Notes");
-                propertyBag.WriteProperty("ElementInArray", 2);
-                this.Notes2 = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
-            }
-            catch
-            {
-            }
-            try
-            {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Notes");
-                propertyBag.WriteProperty("ElementInArray", 1);
-                this.Notes1 = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
-            }
-            catch
-            {
+            // The eight Notes slots follow the same pattern, from index 8 down to 1. The try block
+            // is inside the loop, so a note that throws keeps its slot as it was and the loop goes
+            // on with the next one.
+            for (int index = NoteCount; index >= 1; index--)
+            {
+                try
+                {
+                    EDRPropertyBag propertyBag = new EDRPropertyBag();
+                    propertyBag.WriteProperty("TabViewModel", this);
+                    propertyBag.WriteProperty("Variable", "Notes");
+                    propertyBag.WriteProperty("ElementInArray", index);
+                    this.noteSlots[index] = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
+                }
+                catch
+                {
+                }
             }
         }
 
